Every gear and supply price is fixed when the factories are built, so a balance trial or a test of the shop that needs a cheap or free item has to change the shipped numbers. Let callers set prices through GameScenes.FactoryPrices, keyed by prefab name such as "ContinueSupply", before the factories are built. A gear's read-only twin must show the same price as the gear. A name that belongs to no gear or supply should fail loudly with a KeyNotFoundException, because a silently ignored price is hard to notice. With nothing set, all prices stay as they are.

Each price in this code is a literal in the call that makes the prefab. ContinueSupply is made with 150 and ExtraAmmoSupply with 40, and the two generic makers copy that argument straight through: Gear assigns it to Value and Supply assigns it to Price. Nothing between the literal and the assignment can be influenced from outside, so whoever wants another price either changes the literal or digs out the finished prefab and overwrites it.

Overwriting afterwards is worse than it sounds for gears. Readonly makes a second prefab for each gear and passes items[i].Value along at that moment, so a later write to the gear leaves its twin with the old number. A caller would have to know about both lists and keep them in step. The price therefore has to be settled when the prefab is made, ahead of the twin.

The natural spot is inside Gear and Supply, since both already receive the prefab name together with the price. I put a small lookup, PriceOf, between the argument and the assignment: if GameScenes.FactoryPrices has an entry for the name, that number wins, otherwise the literal passes through. The literals stay where they are and remain the readable list of shipped prices. Moving them all into a table would also work, but it would separate each price from its keys and touch every call for no gain.

The option itself is a public dictionary on GameScenes, because that is the class callers already deal with: the example program and the test base both call GameScenes.Register(). That call keeps its form and needs no argument. BuildFactories is a parameterless partial method that the intro scene calls, so threading prices through its signature would force changes elsewhere, whereas a static dictionary is simply read when the build happens.

Take ContinueSupply with FactoryPrices["ContinueSupply"] = 60 in mind. Under the present assignment Supply receives 150 and Price becomes 150, with no way to say otherwise. With the lookup, PriceOf("ContinueSupply", 150) finds 60 and Price becomes 60, while ExtraAmmoSupply has no entry and still gets 40. An entry of 0 also works and makes the item free, because TryGetValue separates a stored zero from a missing name.

Twins need no lookup of their own. If a source gear has been given 250, its Value is already 250 when Readonly reads it, and the name handed to Gear ends in "Readonly", which normally has no entry, so the 250 passes through unchanged. The existing comment there says the twin carries the source's price, and that remains true; I extend it to say that a set price is included, since that is the subtle part.

The weak side of a dictionary keyed by name is a typing mistake. With only the lookup, "ContinuSupply" would match nothing, the supply would stay at 150, and a balance trial would quietly measure the wrong thing. So once both factories are filled I compare every key with the names of the prefabs in the three gear lists and the supply list, and throw a KeyNotFoundException that quotes the offending name. The same check refuses a key for a read-only twin, which could otherwise make the twin disagree with its gear.

That check has to come last. The names are only spelled out in the calls that make the prefabs, and checking up front would need a second hand-kept list of names that could drift from the first. The cost is that the factory objects already exist when the exception is raised. I accept that, because a wrong key is a programming mistake to be corrected, not a condition the game should recover from. A warning in the console would be gentler, but too easy to miss in a test run.

Two consequences of static state belong in the documentation of the option. The entries are read only while the factories are being built, so setting one afterwards changes nothing until the next build. They also stay until someone removes them, so a test that sets a price should clear the dictionary when it finishes, or the next test that builds the intro scene inherits it. I don't clear it automatically after a build, since a caller who loads the intro scene twice probably expects the same prices both times.

Tests should pin down that an empty dictionary leaves ContinueSupply at 150 and ExtraAmmoSupply at 40, that an entry changes only the item it names, and that zero is honoured. For a gear, both the gear and the twin at the same index should carry the set price. Finally, an unknown name and a name ending in "Readonly" should each raise the exception with that name in its message.

@@ -18,6 +18,16 @@
 {
 	public static partial class GameScenes
 	{
+		/// <summary>
+		/// Prices that replace the built-in ones, by prefab name, e.g. "OverclockGear" or "ContinueSupply". Empty by
+		/// default, and 0 makes an item free. A gear's read-only twin takes the gear's price and has no entry of its own.
+		/// </summary>
+		/// <remarks>
+		/// Read only while BuildFactories runs, so set the prices before the intro scene is built. The entries stay for
+		/// later builds until they are removed. A name that no gear or supply has makes the build throw.
+		/// </remarks>
+		public static readonly Dictionary<string, uint> FactoryPrices = new Dictionary<string, uint>();
+
 		/// <summary>
 		/// GearFactory and SupplyFactory (persistent, from intro_scene) with a prefab for every gear, in id order, its
 		/// read-only twin for the ships that only show gears, and a prefab for every supply in SupplyType order.
@@ -71,6 +81,10 @@
 				FactoryPrefabs.Supply<ContinueSupply>("ContinueSupply", "L0311", "L0312", 150),
 				insaneTicket
 			};
+
+			// The prefab names are only known once every list is filled, so a wrong name in
+			// FactoryPrices is found here and not before.
+			FactoryPrefabs.CheckPrices(supplies.Supplies, gears.WeaponItems, gears.StatsItems, gears.PowerUpItems);
 		}
 	}
 
@@ -78,15 +92,43 @@
 	internal static class FactoryPrefabs
 	{
 		/// <summary>
+		/// The price that GameScenes.FactoryPrices holds for the prefab name, or the given built-in
+		/// price if it holds none.
+		/// </summary>
+		internal static uint PriceOf(string name, uint price)
+		{
+			uint replacement;
+			return GameScenes.FactoryPrices.TryGetValue(name, out replacement) ? replacement : price;
+		}
+
+		/// <summary>
+		/// Throws if GameScenes.FactoryPrices holds a name that none of these supplies and gears
+		/// has. A misspelt name would otherwise be ignored, and the name of a readonly twin would
+		/// give the twin another price than its source.
+		/// </summary>
+		internal static void CheckPrices(AbstractSupply[] supplies, params AbstractGear[][] gearLists)
+		{
+			HashSet<string> names = new HashSet<string>();
+			foreach (AbstractSupply supply in supplies)
+				names.Add(supply.name);
+			foreach (AbstractGear[] gears in gearLists)
+				foreach (AbstractGear gear in gears)
+					names.Add(gear.name);
+			foreach (string name in GameScenes.FactoryPrices.Keys)
+				if (!names.Contains(name))
+					throw new KeyNotFoundException("FactoryPrices has a price for \"" + name + "\", but no gear or supply has that name.");
+		}
+
+		/// <summary>
 		/// Name and Description receive localization keys such as "L0285", not text, and Value gets
-		/// the price. The icon is a new blank sprite named name + "Icon", e.g. "OverclockGearIcon".
+		/// the price from PriceOf. The icon is a new blank sprite named name + "Icon", e.g. "OverclockGearIcon".
 		/// </summary>
 		internal static T Gear<T>(string name, string nameKey, string descriptionKey, uint price) where T : AbstractGear
 		{
 			T gear = Kit.Prefab(name, typeof(T)).GetComponent<T>();
 			gear.Name = nameKey;
 			gear.Description = descriptionKey;
-			gear.Value = price;
+			gear.Value = PriceOf(name, price);
 			gear.icon = Kit.Sprite(name + "Icon");
 			return gear;
 		}
@@ -101,7 +143,8 @@
 			for (int i = 0; i < items.Length; i++)
 			{
 				// The twin is a prefab of its own, named e.g. "OverclockGearReadonly", carrying
-				// the source's keys and price.
+				// the source's keys and price. A price set in FactoryPrices is already in the
+				// source's Value here, so the twin follows it.
 				ReadonlyGear gear = Gear<ReadonlyGear>(items[i].name + "Readonly", items[i].Name, items[i].Description, items[i].Value);
 				gear.type = type;
 				// Replaces the "…ReadonlyIcon" sprite that Gear made, so the twin and its source
@@ -122,7 +165,7 @@
 			T supply = Kit.Prefab(name, typeof(T)).GetComponent<T>();
 			supply.Name = nameKey;
 			supply.Description = descriptionKey;
-			supply.Price = price;
+			supply.Price = PriceOf(name, price);
 			supply.Image = Kit.Sprite(name + "Image");
 			return supply;
 		}
